An image tag in the text can only say which image to show, never how large. A picture always comes out at the image's own size, so a big screenshot swamps the text around it unless the caller resamples the bitmap first. Let a tag carry a size in points: `<img0:120x80>` for width and height, `<img0:120x>` or `<img0:x80>` to give one side and keep the proportions. Plain tags keep today's size, and a malformed size stays ordinary text. Images whose horizontal and vertical resolutions differ currently come out distorted; their proportions should be right too.

The pattern that finds tags is `<img[0-9]*>`, so the only thing a tag can express is an index. The picture's size is then derived entirely from the image: pixel count, over a resolution, times `TWIPS_PER_INCH` for the goal and `HMM_PER_INCH` for `\picw` and `\pich`. Someone who writes text around a picture has no say in how much room the picture takes. The only remedy is to prepare a smaller bitmap, which throws away detail just to change a layout.

The arithmetic has a second fault in the same place. `height` divides by `HorizontalResolution`, while `width` and `wMM` divide by `VerticalResolution`. Only `hMM` uses the resolution of its own axis. With equal resolutions nobody can tell, but with unequal ones both goals are wrong. I can't sensibly offer to keep the proportions of an image while the code has the wrong idea of what those proportions are, so both belong to one piece of work.

The size belongs in the tag rather than in another parameter. The tag is where the text refers to a picture, and the same image may be wanted small in one spot and large in another. A parallel array of sizes would be tied to images, not to their occurrences, and would change the signature that the rich text label control calls with its text, images, font and colour. That call has to go on compiling and giving the same result for the plain tags it may contain.

For the syntax I want something that survives the trip through RTF, since the tags are looked up in the converted string and not in the original text. Braces and backslashes are escaped there, so they are out. A colon, digits and a lower-case x are plain ASCII with no special meaning in RTF. I also avoid spaces, which keeps the tag a single word. The text box probably emits such a word as one uninterrupted run, as it must already do for `<img0>`, but a test with a real control should confirm it.

Points are the right unit. Pixels would raise the question of whose pixels, the image's or the screen's, and the answer would differ between a 96 dpi and a 300 dpi bitmap. A point is a fixed 20 twips, so the conversion to the goal is exact, and a caller can relate a picture to the font size beside it, which is usually given in points as well.

In the picture header, only `\picwgoal` and `\pichgoal` should follow the requested size. They state how large the picture is meant to appear. `\picw` and `\pich` describe the picture itself, and the metafile body is still made from the unscaled image, so those two keep the image's own extents. The RTF scaling keywords `\picscalex` and `\picscaley` would be another route, but reader support for them is less certain, and the goal values are written already.

Take an image of 480 by 240 pixels at 96 dpi in both directions. For `<img0>` the present lines give `\picw12700\pich6350\picwgoal7200\pichgoal3600`, and the new ones give exactly the same. For `<img0:120x>` the present pattern finds no match, so the tag appears to the reader as literal text. Afterwards the width is 120 times 20, that is 2400 twips. The proportion is 2, so the height becomes 1200, and the header ends in `\picwgoal2400\pichgoal1200` with the first two values untouched. With `<img0:120x80>` the goals are 2400 and 1600, stretched because the author asked for both sides.

Now take 400 by 200 pixels at 200 dpi horizontally and 100 dpi vertically, which is a square of two inches. Today `width` is 400 / 100 * 1440 = 5760 and `height` is 200 / 200 * 1440 = 1440, a strip four times as wide as it is high. `\picw` is 10160 against a `\pich` of 5080. With each axis measured at its own resolution, both goals are 2880 and both extents are 5080. This is a visible change for plain tags with such images, and a wanted one.

The proportion used for a missing side has to be the one the eye sees, not the ratio of pixel counts, so the resolutions enter into it. I compute it in double from the pixels and resolutions directly instead of from the truncated twip values, because truncation can noticeably skew the ratio of a very small image. The derived side is rounded and never falls below one twip; a hairline banner scaled to a narrow width would otherwise get a goal of 0. The image's own size keeps the existing truncating cast, so plain tags at equal resolutions don't shift by a unit.

What counts as a valid size needs care, since text that is literal today should not start to fail. Each side is 1 to 9999 without a leading zero, and at least one side must be present. `<img0:0x80>`, `<img0:x>` and `<img0:12345x80>` simply don't match and stay in the text, just as they do now. Throwing for them would break strings that currently convert. The upper bound also keeps a given side far inside the range of an int once it is turned into twips.

With up to three numbers in a tag, scanning characters after "img" by hand no longer pays. Named groups in the pattern hand over each part, and one small reader turns a part into an int. `GetImageIndex` has a trap here: its comment promises -1 when there are no digits, but `int.TryParse` overwrites the variable with 0 when it fails. So `<img>` means the first image today. The new reader keeps that result and its comment says so, and the same 0 conveniently stands for a side that isn't given.

The index check in the loop stays as it is, including its exception and message. A sized tag with an index past the end of the array therefore throws the same "image name format invalidate" as a plain one. `ConvertImagesToRTF` builds only plain tags, so the pictures it produces keep their own size; its comment can state that, now that there is an alternative. The parameter documentation for `contents` has to describe the new forms, because it is the place where a caller learns what a tag may look like.

Tests should pin down the four header numbers for a plain tag at equal resolutions, which guards existing output, and the same four for the 200 by 100 dpi image. Then come a tag with both sides, one with only a width and one with only a height, the latter two checked for proportion. A string that uses the same image twice at different sizes should produce two pictures with different goals and identical `\picw` and `\pich`.

I'd also test the forms that must remain text, a zero side, an empty size and a five-digit side, and check that `<img>` still yields the first image. One test should put text before, between and after sized tags, since the copying of the surrounding RTF relies on the match's position and length, and those now cover the longer tag. How the goal sizes look on screen still has to be checked by eye in a control.

@@ -21,6 +21,18 @@
     static readonly int HMM_PER_INCH = 2540;
     static readonly int TWIPS_PER_INCH = 1440;
 
+    /// <summary>
+    /// A size in an image tag is given in points (72 per inch), as font sizes are.
+    /// </summary>
+    static readonly int TWIPS_PER_POINT = 20;
+
+    /// <summary>
+    /// Matches &lt;img0&gt;, &lt;img0:120x80&gt;, &lt;img0:120x&gt; and &lt;img0:x80&gt;.
+    /// A side is 1 to 9999 and at least one must be given; anything else stays ordinary text.
+    /// </summary>
+    static readonly Regex IMAGE_TAG = new Regex(
+      "<img(?<index>[0-9]*)(:(?!x>)(?<width>[1-9][0-9]{0,3})?x(?<height>[1-9][0-9]{0,3})?)?>");
+
     private const int MM_ANISOTROPIC = 8;
 
     [DllImport("gdi32.dll")]
@@ -76,7 +88,8 @@
       string rtfStr = string.Empty;
       StringBuilder sb = new StringBuilder();
       for (int i = 0;i < images.Length;i++) {
-        // Produces "<img0><img1>..." so that each image appears once, in array order.
+        // Produces "<img0><img1>..." so that each image appears once, in array order. The tags
+        // carry no size, so every image keeps its own.
         sb.Append("<img" + i.ToString() + ">");
       }
 
@@ -89,7 +102,10 @@
     /// <summary>
     /// Converts a string that contains text and &lt;img&gt; tags to RTF format.
     ///</summary>
-    /// <param name="contents">The text to convert, with embedded &lt;img&gt; tags.</param>
+    /// <param name="contents">The text to convert, with embedded &lt;img&gt; tags. A tag may give
+    /// the size of its picture in points, as in &lt;img0:120x80&gt; (width, then height). With one
+    /// side left out, as in &lt;img0:120x&gt; or &lt;img0:x80&gt;, that side follows from the
+    /// proportions of the image. A tag without a size keeps the image's own size.</param>
     /// <param name="images">An array where each item is an image that corresponds to an
     ///&lt;img&gt; tag in the text. The first image corresponds to the &lt;img0&gt; tag, the
     ///next to &lt;img1&gt; and so on.</param>
@@ -114,8 +130,7 @@
       string rtfStr = ConvertTextToRtf(contents,font,foreColor);
 
       // Now find each <img...> tag and replace it with an image in RTF
-      Regex r = new Regex("<img[0-9]*>");
-      Match m = r.Match(rtfStr);
+      Match m = IMAGE_TAG.Match(rtfStr);
 
       if(!m.Success)
         return rtfStr;
@@ -127,24 +142,23 @@
         // Copies the RTF between the previous tag and this one unchanged.
         builder.Append(rtfStr.Substring(ch,m.Index - ch));  
 
-        int imgIndex = GetImageIndex(m.Value);
+        int imgIndex = ReadNumber(m.Groups["index"]);
         if(imgIndex < 0 || imgIndex >= images.Length)
           throw new Exception("image name format invalidate");
 
         Image image = images[imgIndex];
-        // Example: a 96-pixel-high image at 96 dpi gives 1 inch, which is 1440 twips and 2540
-        // hundredths of a millimetre.
-        double height = image.Height / image.HorizontalResolution * TWIPS_PER_INCH;
-        double width = image.Width / image.VerticalResolution * TWIPS_PER_INCH;
-        double hMM = image.Height / image.VerticalResolution * HMM_PER_INCH;
-        double wMM = image.Width / image.VerticalResolution * HMM_PER_INCH;
+        // \picw and \pich describe the picture itself; only the goal follows a size in the tag.
+        Size ownSize = GetOwnSize(image,HMM_PER_INCH);
+        Size goalSize = GetGoalSize(image,
+                                    ReadNumber(m.Groups["width"]),
+                                    ReadNumber(m.Groups["height"]));
 
         builder.Append(@"{\pict");
         builder.Append(@"\wmetafile8");
-        builder.Append(@"\picw" + (int)wMM);
-        builder.Append(@"\pich" + (int)hMM);
-        builder.Append(@"\picwgoal" + (int)width);
-        builder.Append(@"\pichgoal" + (int)height + @" ");
+        builder.Append(@"\picw" + ownSize.Width);
+        builder.Append(@"\pich" + ownSize.Height);
+        builder.Append(@"\picwgoal" + goalSize.Width);
+        builder.Append(@"\pichgoal" + goalSize.Height + @" ");
 
         string imageStr = ConvertImageToRTFImp(images[imgIndex]);
         builder.Append(imageStr);
@@ -164,24 +178,52 @@
     }
 
     /// <summary>
-    /// Reads the digits after "img", so "&lt;img12&gt;" gives 12. With no digits, TryParse fails
-    /// and the result is -1.
-    /// </summary>
-    private static int GetImageIndex(string imageName) {
-      imageName = imageName.ToLower();
-      StringBuilder sb = new StringBuilder();
-      int imageIndex = -1;
-
-      string imageKeyStr = "img";
-      int ch = imageName.IndexOf(imageKeyStr);
-      ch += imageKeyStr.Length;
-      while (char.IsDigit(imageName[ch])) {
-        sb.Append(imageName[ch].ToString());
-        ch++;
-      }
-      int.TryParse(sb.ToString(),out imageIndex);
-
-      return imageIndex;
+    /// Reads the number in one part of an image tag. A part that is absent or has no digits
+    /// gives 0, because TryParse sets its result to 0 when it fails.
+    /// </summary>
+    private static int ReadNumber(Group part) {
+      int number;
+      int.TryParse(part.Value,out number);
+      return number;
+    }
+
+    /// <summary>
+    /// Gives the image's own size in the unit that goes unitsPerInch to the inch. Each side is
+    /// measured at the resolution of its own axis, because the two can differ.
+    /// </summary>
+    /// <remarks>
+    /// Example: a 96-pixel-high image at 96 dpi gives 1 inch, which is 1440 twips and 2540
+    /// hundredths of a millimetre.
+    /// </remarks>
+    private static Size GetOwnSize(Image image,int unitsPerInch) {
+      double width = image.Width / image.HorizontalResolution * unitsPerInch;
+      double height = image.Height / image.VerticalResolution * unitsPerInch;
+      return new Size((int)width,(int)height);
+    }
+
+    /// <summary>
+    /// Gives the size in twips at which the image is to appear. A side of 0 points is one that
+    /// the tag does not give.
+    /// </summary>
+    private static Size GetGoalSize(Image image,int widthPoints,int heightPoints) {
+      if(widthPoints == 0 && heightPoints == 0)
+        return GetOwnSize(image,TWIPS_PER_INCH);
+
+      int width = widthPoints * TWIPS_PER_POINT;
+      int height = heightPoints * TWIPS_PER_POINT;
+
+      // Width over height as the image looks, which is not the ratio of its pixel counts when
+      // the two resolutions differ.
+      double ratio = (double)image.Width * image.VerticalResolution
+                     / ((double)image.Height * image.HorizontalResolution);
+
+      // A very long or very tall image must not end up with a side of 0.
+      if(widthPoints == 0)
+        width = Math.Max(1,(int)Math.Round(height * ratio));
+      else if(heightPoints == 0)
+        height = Math.Max(1,(int)Math.Round(width / ratio));
+
+      return new Size(width,height);
     }
 
     /// <summary>
